A crab always stands still for exactly three seconds at the end of a path unless it is clicked. That length is fixed in the code, so a scene cannot have a lazier or busier crab, and several crabs pause with the same mechanical rhythm. Let the shortest and longest pause be set per crab in the inspector, with each pause taking a fresh random length between them. If the longest is not above the shortest, the shortest should apply. Crabs that nobody configures must keep their three-second pause, and a click must still cut any pause short.

The pause length lives in doCorrespondingJob as a literal. Both the shared WALKING and PLAYING case and the STANDING case compute timeRequire as Time.time + 3, and the coroutine then waits in a loop against that deadline. Walking speed, by contrast, is already a public field, CRAB_WALK_SPEED, which a designer can tune on each crab. So today one half of the crab's rhythm is adjustable and the other half is not, and two crabs with similar routes end up pausing in a noticeably uniform way.

A single public pause length would remove the literal, but every pause of a given crab would still be identical, and the uniform rhythm is half of the complaint. Two bounds cover both wishes: setting them equal gives a fixed pause of any length, and setting them apart gives variation. I name them minPauseSeconds and maxPauseSeconds so that the unit is plain in the inspector, and I put them right after CRAB_WALK_SPEED because they belong to the same kind of tuning.

Both default to 3, which matters for objects that already exist. Unity keeps a field's initialiser when the saved scene or prefab data has no value for it, so crabs placed earlier should load with 3 and 3 and behave as they do now. The fields are purely additive, and no existing public field changes its name or type. I know the program also refers to CrabHandler.backFrontAnimators by name, together with the number 2, and that array is left alone.

The choice of length goes into one small method, GetPauseSeconds, instead of being written out in both cases. The two cases already repeat the same deadline arithmetic, and a second copy of the bounds logic would be easy to let drift. I leave the wait loops themselves as they are. Folding the cases together is tempting, but it is a separate clean-up and would hide the one behaviour I mean to alter.

GetPauseSeconds does not call Random.Range unconditionally. When maxPauseSeconds is at or below minPauseSeconds it returns minPauseSeconds directly. That gives reversed bounds a defined meaning, and it means an unconfigured crab gets exactly 3, with no rounding from interpolation. It also avoids advancing Unity's shared random state for crabs that do not want variation, which could otherwise shift random results elsewhere in the game.

Take a pause that begins at Time.time 10.0. Under the present lines the deadline is 13.0 in every case. With the defaults the new lines also give 13.0. With bounds of 2 and 6 the deadline falls somewhere from 12.0 to 16.0, and the next pause draws again. With the bounds entered the wrong way round, 5 as the shortest and 3 as the longest, the deadline is 15.0. The length has to be drawn once, when timeRequire is set, and not inside the loop, because a fresh draw on every frame would skew pauses towards the short end.

A click still ends the pause early, since the check is Time.time >= timeRequire or pressed, and only the value of timeRequire differs. Zero or negative bounds put the deadline at or before the current time, so the crab simply does not wait. I see no need to clamp that, as a crab that never rests is a reasonable thing to ask for. The comments that promise three seconds, at the top of the file and on doCorrespondingJob, would become false, as would the worked example beside the first deadline, so they have to describe the bounds instead.

A test should pin down that default fields give exactly 3, that equal bounds of another value give that value, that reversed bounds give the shortest, and that many draws with 2 and 6 stay within those limits and are not all the same. In play mode it is also worth checking that a click during a long pause, say with both bounds at 30, sends the crab off at once.

@@ -2,8 +2,9 @@
  * Moves a crab back and forth along a node graph. Start puts it on the graph's enter node and
  * starts the Walk coroutine toward the node that getNodeOtherNode pairs with it. Walk steps the
  * transform toward each path node every frame and keeps the walk animator facing the right way.
- * When the path ends, it hands off to doCorrespondingJob, which stands still for three seconds or
- * until a click and then starts a new Walk. Each coroutine starts the next one as it finishes. The
+ * When the path ends, it hands off to doCorrespondingJob, which stands still for between
+ * minPauseSeconds and maxPauseSeconds, or until a click, and then starts a new Walk. Each
+ * coroutine starts the next one as it finishes. The
  * pressed flag, set by clicking the crab, makes movement and animation four times faster and cuts
  * a pause short.
  */
@@ -21,6 +22,16 @@
 public class CrabHandler : MonoBehaviour {
 
     public float CRAB_WALK_SPEED = 1;
+    /// <summary>
+    /// Shortest time in seconds that the crab stands still at the end of a path. A click can still
+    /// end the pause sooner.
+    /// </summary>
+    public float minPauseSeconds = 3;
+    /// <summary>
+    /// Longest time in seconds that the crab stands still at the end of a path. When it is not
+    /// above minPauseSeconds, every pause lasts minPauseSeconds.
+    /// </summary>
+    public float maxPauseSeconds = 3;
     public Graphs graph;
     public Transform crabTransform;
     public Animator walkAnimator;
@@ -157,7 +168,20 @@
         StartCoroutine(doCorrespondingJob());
     }
     /// <summary>
-    /// Starting from WALKING or PLAYING, switches to STANDING for three seconds or until a click,
+    /// Picks the length in seconds of one pause. If maxPauseSeconds is not above minPauseSeconds,
+    /// it returns minPauseSeconds without drawing a random number; otherwise it returns a random
+    /// value between the two.
+    /// </summary>
+    float GetPauseSeconds()
+    {
+        if (maxPauseSeconds <= minPauseSeconds)
+            return minPauseSeconds;
+        return Random.Range(minPauseSeconds, maxPauseSeconds);
+    }
+
+    /// <summary>
+    /// Starting from WALKING or PLAYING, switches to STANDING for the time that GetPauseSeconds
+    /// picks or until a click,
     /// then sets WALKING and starts Walk on a new path from currentNode. The STANDING case does the
     /// same thing.
     /// </summary>
@@ -167,9 +191,10 @@
         {
             case CRAB_STATE.WALKING:
             case CRAB_STATE.PLAYING:
-                // For example, at Time.time 10.0 the pause ends at 13.0 unless pressed becomes
-                // true first.
-                float timeRequire = Time.time + 3;
+                // The length is drawn once per pause. For example, at Time.time 10.0 with bounds
+                // of 2 and 6 the pause ends between 12.0 and 16.0 unless pressed becomes true
+                // first.
+                float timeRequire = Time.time + GetPauseSeconds();
                 state = CRAB_STATE.STANDING;
                 changeAnimatorState();
                 while(true)
@@ -188,7 +213,7 @@
             case CRAB_STATE.STANDING:
                 state = CRAB_STATE.STANDING;
                 changeAnimatorState();
-                timeRequire = Time.time + 3;
+                timeRequire = Time.time + GetPauseSeconds();
                 while (true)
                 {
                     if (Time.time >= timeRequire || pressed)
